The clipboard import button only accepts Unicode text. If a user copies one or more export files in the file manager and clicks the button, nothing happens and no message appears, even though the same files import fine through file open or drag and drop. When the clipboard holds copied files and no text, the button should import each of those files in the order they were copied, skipping folders. One file that fails should not stop the rest. Text on the clipboard should keep working exactly as it does today, and keep priority over copied files.

Today `OnClick` first checks for an active map view. After that it looks only at `Clipboard.ContainsText(TextDataFormat.UnicodeText)`. When that is true, the text goes into a temp file, `ImportInfoZoomFileCommand` runs on the temp path, and the file is deleted in a `finally`. When it is false, the method simply ends. A clipboard filled by copying files in a file manager carries a file drop list and no Unicode text, so it lands in that silent branch. This is odd, because the command already works on real file paths. The header comment says the file-open and drop handlers use it that way. The user has the path on the clipboard, and the button just won't use it.

What I want is a second branch, `else if (Clipboard.ContainsFileDropList())`, that walks `Clipboard.GetFileDropList()` and hands each path straight to the command. No temp file and no re-encoding are needed, because these are already files on disk in whatever form the import expects, the same as a dropped file. Making it an `else if` keeps text first. A clipboard that has Unicode text behaves exactly as before, whatever else it holds.

Two call sites would now need the "create command, check `CanExecute`, `Execute`" sequence, so I move it into a small private static helper, `ImportFile(string path)`. Both branches call it, with the same fresh `MelvolinUserControlViewModel` per call as today. One thing changes in the text branch. The early `return` on a rejected path now happens inside the helper and not inside the `try`, so the old comment about returning through the `finally` is no longer accurate. I fold that point into the `finally` comment instead: the temp file is deleted whether the import succeeds, is rejected or throws. The behaviour is unchanged. A rejected temp file is still deleted, and an exception still reaches the outer catch only after deletion.

I considered reusing the single outer try/catch for the file list, which would stop at the first failing file. That seems wrong for a batch the user chose on purpose. Instead each path gets its own try/catch that logs `ex.Message` the same way the text branch does, and the loop goes on. A path the command rejects is skipped silently, just as a rejected temp file is today.

A file drop list can contain folders, and entries can vanish between copying and clicking. I guard with `File.Exists(path)`. It is false for directories and for missing files, so those entries are skipped before the command ever sees them. Whether `CanExecute` would refuse them anyway probably depends on its own checks, which I would rather not rely on. `GetFileDropList` returns a `StringCollection`, and its enumerator yields `string`, so `foreach (var path in ...)` needs no extra import. The map view check at the top still guards both branches.

Here is an example. With the clipboard holding the Unicode text "A;B" (or any text), the present code writes it to a temp file in code page 1252, imports it and deletes the file. The new code does exactly the same, only through the helper. With the clipboard holding a copied file list of two entries, a file and a folder, the present code does nothing at all. The new code skips the folder because `File.Exists` is false and passes the file's path to `CanExecute`. If that returns true, it calls `Execute` on it. If that file throws, the message is logged and any further entries are still tried.

A clipboard holding neither text nor files still does nothing silently. I keep that and say so in the header comment, which I update to describe the file list branch. The public surface of the class does not change. The constructor and `OnClick` keep their signatures, and the only new member is private.

A test would pin down several things. Text on the clipboard still produces exactly one import of a temp file, and that file is gone afterwards, including when `CanExecute` is false. A file drop list with two valid files leads to two executions in list order. Folders and missing paths cause no command call. An exception from the first file still lets the second one import. Clipboard access needs an STA thread, so such a test probably has to run there.

@@ -1,8 +1,10 @@
 /*
  * Imports Unicode clipboard text by writing it to a temporary file and running
  * ImportInfoZoomFileCommand on that path, as the file-open and drop handlers do with real files.
- * Without an active map view it shows an error box; a clipboard without Unicode text is ignored
- * silently. Failures are logged, not shown.
+ * Without Unicode text, files copied to the clipboard are imported directly from their own paths,
+ * one by one in list order; folders and missing entries are skipped. Without an active map view it
+ * shows an error box; a clipboard holding neither text nor files is ignored silently. Failures are
+ * logged, not shown.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -47,16 +49,12 @@
 
                     try
                     {
-                        var command = new ImportInfoZoomFileCommand(new MelvolinUserControlViewModel());
-                        // Returning here still runs the finally block, so a rejected temp file is
-                        // deleted too.
-                        if (!command.CanExecute(tempPath)) return;
-                        command.Execute(tempPath);
+                        ImportFile(tempPath);
                     }
                     finally
                     {
-                        // Runs whether the import succeeds or throws; an import exception reaches
-                        // the outer catch only after the file is gone.
+                        // Runs whether the import succeeds, is rejected or throws; an import
+                        // exception reaches the outer catch only after the file is gone.
                         File.Delete(tempPath);
                     }
                 }
@@ -67,6 +65,32 @@
                     _logger.Error(ex.Message);
                 }
             }
+            else if (Clipboard.ContainsFileDropList())
+            {
+                foreach (var path in Clipboard.GetFileDropList())
+                {
+                    // Folders and entries that no longer exist cannot be imported.
+                    if (!File.Exists(path)) continue;
+
+                    try
+                    {
+                        ImportFile(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file is logged and does not stop the remaining ones.
+                        _logger.Error(ex.Message);
+                    }
+                }
+            }
+        }
+
+        private static void ImportFile(string path)
+        {
+            var command = new ImportInfoZoomFileCommand(new MelvolinUserControlViewModel());
+            // A path the command rejects is skipped without a message.
+            if (!command.CanExecute(path)) return;
+            command.Execute(path);
         }
     }
 }
